A function's aliases come back as one piece of text, so anyone who wants to know whether a function goes by a certain name has to take that text apart themselves, and each place may do it differently. A function should be able to give its separate aliases, give all the names it answers to, say whether it answers to a given name, and report which names it has in common with another function. Commas, semicolons and white space separate aliases, repeats count once, and matching is exact. The existing getters, setters and serialized fields must stay as they are.

The class holds what is registered about a function, and the aliases are part of that. Today they live in iv_Aliases, a single public string, and getAliases simply returns it. The comment above setAliases says outright that nothing in this class splits or checks them. So the class knows that a function can go by several names, but it cannot say what those names are.

The questions one asks of such data are about names. Which function is meant by this word? Do two functions claim the same word? With only getName and getAliases, the caller has to compare the name, then pick the alias text apart and compare each piece. The knowledge of how aliases are written then sits with whoever reads them, and two readers can easily disagree about it.

An example shows how that goes wrong. Take a function with the name "substr" and the alias text "mid, slice;mid". getAliases returns exactly that text. A reader who searches it for "lice" finds a hit although no such alias exists. A reader who splits on commas alone gets "mid" and " slice;mid", the second with a leading blank and a semicolon in it, so a lookup of "slice" fails.

I want the splitting in one place, next to the field it interprets. From that follow four questions the class can answer: the separate aliases, all names with the function's own name first, whether a given word is one of them, and which names two functions have in common. Each builds on the one before, so only getAliasNames ever looks at the raw text, and a later change to the rules for alias text touches only that method.

The open point is the separator, because the class does not lay one down. I accept commas, semicolons, blanks, tabs and line ends, and treat any run of them as one break. Function names probably contain none of these, since a name with a blank or comma in it would be hard to call. If some registered alias does rely on an embedded blank, it would come out as two names, so the real alias texts still have to be checked for that. The function's own name is not split at all; it is taken exactly as getName returns it.

Applied to the example, getAliasNames gives "mid" and "slice", with the second "mid" dropped. getAllNames gives "substr", "mid" and "slice". isKnownAs returns true for "slice" and false for "lice". If another function is named "mid" and has null aliases, getSharedNames between the two gives an array holding just "mid", whichever of them is asked, because a single shared name leaves no order to differ in.

The obvious alternative is to turn the field itself into a list or array and split when it is set. I decide against it. iv_Aliases is a public string, so other code may read or assign it directly, and a change of type would break that. The class also carries a fixed serialVersionUID, and its comment makes clear that instances serialized earlier are expected to load. An alias field of another type would put those at risk even with the identifier left alone.

For the same reason I keep no split result alongside the text. An extra instance field would become part of the serialized state, and it could go stale, because anyone may assign iv_Aliases without going through the setter. Splitting on each call costs little for strings this short. The only new field is the static array of separator characters, which belongs to the class and not to an instance, so the stored data gains nothing from it.

I also leave out methods that add or remove a single alias. They would have to write text back, and so would have to choose one separator for everyone who reads getAliases today. Some of those readers may expect another one. Reading several forms is harmless, while writing one is a decision that this class gives no basis for.

Null and empty values need care, since the file's opening comment says any field may be either. Null alias text is treated as empty, and both give an empty array instead of null, so a loop over the result needs no check. Text made only of separators, such as " , ", also gives nothing, because empty pieces are discarded. A null or empty name is left out of getAllNames, and as a result isKnownAs answers false for null and for the empty string. An alias that repeats the function's own name still appears among the aliases, since it really is written there, but only once among all the names.

Matching is exact, including case, so "Slice" does not match "slice". Names may well be meant to be looked up without regard to case, but nothing here says so, and folding case quietly would report clashes between functions that the rest of the program might keep apart. A caller that wants the looser rule can still apply it to the array from getAllNames. I state the exact rule in the comment on isKnownAs so that nobody has to guess.

The new methods read through getName and getAliases and not from the fields. Both getters are virtual, so a subclass that supplies its own name or aliases gets consistent answers from all four. The comments need attention too: the one on setAliases becomes false once the class does split the text, and the opening description and the class comment should mention the new ability. The field deserves a line about which separators are understood, because whoever fills it now needs to know.

A test should pin the example above in full, including the order of names and the dropped repeat. It should cover null, empty and separators-only alias text, a null name, an alias equal to the name, and a lookup that differs only in case. For two functions it should check one shared name and none. Finally it should assert that getAliases still returns "mid, slice;mid" unchanged after all the new questions have been asked, since leaving the text alone is the promise that existing callers depend on.

@@ -1,14 +1,19 @@
 /*
  * Holds the registration data of one function as plain strings: its name, aliases, description,
  * signature and the name of the interface that implements it. The class is a serializable value
- * holder with getters and setters and no validation, so any field may be null or empty.
+ * holder with getters and setters and no validation, so any field may be null or empty. It can
+ * also list the single names a function answers to, read from its name and its alias text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.selrorex.common
 {
     /**
      * This class represents the data of a registered function. This class includes
      * the name, alias(es) description, signature and class of method that implements
-     * the function.
+     * the function. The aliases are held as one piece of text, but the separate
+     * names in it can be asked for and compared as well.
      * 
      * @version 3.0
      */
@@ -23,6 +28,9 @@
         // =================================================
         // INSTANCE VARIABLES
         // =================================================
+        /// <summary>
+        /// All aliases in one string, separated by commas, semicolons or white space.
+        /// </summary>
         public string iv_Aliases;
         public string iv_Description;
         public string iv_Name;
@@ -34,6 +42,12 @@
         /// serialized earlier fail to deserialize.
         /// </summary>
         private const long serialVersionUID = 8259218660527225501L;
+
+        /// <summary>
+        /// The characters that may stand between two aliases. Any run of them counts as one
+        /// separator, so "a, b" and "a b" hold the same two names.
+        /// </summary>
+        private static readonly char[] ALIAS_SEPARATORS = { ',', ';', ' ', '\t', '\r', '\n' };
 
         // =================================================
         // CONSTRUCTORS
@@ -61,6 +75,46 @@
             return iv_Aliases;
         }
 
+        /// <summary>
+        /// Splits the alias text into its separate names, in the order they stand there. A name
+        /// that occurs twice is given once. Without any alias the array is empty, never null.
+        /// </summary>
+        public virtual string[] getAliasNames()
+        {
+            List<string> names = new List<string>();
+            string aliases = getAliases() ?? "";
+            foreach (string alias in aliases.Split(ALIAS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(alias))
+                {
+                    names.Add(alias);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives every name the function answers to: its own name first, unless that is null or
+        /// empty, then the aliases that do not repeat it.
+        /// </summary>
+        public virtual string[] getAllNames()
+        {
+            List<string> names = new List<string>();
+            string name = getName();
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+            foreach (string alias in getAliasNames())
+            {
+                if (!names.Contains(alias))
+                {
+                    names.Add(alias);
+                }
+            }
+            return names.ToArray();
+        }
+
         public virtual string getDescription()
         {
             return iv_Description;
@@ -76,13 +130,40 @@
             return iv_Name;
         }
 
+        /// <summary>
+        /// Gives the names that both this function and the other one answer to, in the order of
+        /// this function's names. The array is empty when the two do not clash.
+        /// </summary>
+        public virtual string[] getSharedNames(Function other)
+        {
+            List<string> shared = new List<string>();
+            foreach (string name in getAllNames())
+            {
+                if (other.isKnownAs(name))
+                {
+                    shared.Add(name);
+                }
+            }
+            return shared.ToArray();
+        }
+
         public virtual string getSignature()
         {
             return iv_Signature;
         }
 
         /// <summary>
-        /// Aliases are kept as one string, and nothing in this class splits or checks them.
+        /// Tells whether the given name is the function's own name or one of its aliases. The
+        /// comparison is exact, including case; null and the empty string never match.
+        /// </summary>
+        public virtual bool isKnownAs(string name)
+        {
+            return Array.IndexOf(getAllNames(), name) >= 0;
+        }
+
+        /// <summary>
+        /// Aliases are kept as one string and are not checked here. The text is split only when
+        /// the separate names are asked for, see getAliasNames.
         /// </summary>
         public virtual void setAliases(string newAliases)
         {
